A sliced panel can only cover the space between its corners by stretching. That suits flat borders, but a border or background with a pattern (dots, rivets, stitching, a weave) is smeared as the panel grows, so such art only looks right close to its source size.

We want to choose, separately for the edges and for the centre, whether the image is stretched or repeated. Repeats should be whole copies that meet the corners exactly, never cut off. Panels that ask for nothing must look as they do today, and corners stay untouched.

The panel is drawn as nine pieces. The corners go out at WorldScale alone, while the left and right edges use _HeightScale, the top and bottom edges use _WidthScale, and the centre uses _CenterScale. Each of those is one Draw call, so whatever the source middle contains is pulled over the whole space in a single piece.

The cause sits in the stretch factors. _widthScale.X is the target middle width over the source middle width, _heightScale.Y is the same for height, and _centerScale simply joins the two. Nothing in that arithmetic allows for more than one copy of a piece, so a patterned border has no way to keep its proportions.

Take the example the comments already use: a 32x32 source with every inset 8 and a Size of (100, 50). The middle to cover is 84 by 34 and the source middle is 16 by 16. The top edge is drawn once at 5.25 times its width, and the left edge once at 2.125 times its height. A round rivet on the top border becomes an ellipse more than five times as wide as it is high.

The simplest repeat would lay copies at their natural size and cut the last one. I decide against that. Source rectangles hold whole pixels, while Size is a Vector2 and can leave a fractional remainder, so a cut copy would not always end where the corner begins. A cut motif beside a corner also looks like a mistake, and a cut piece would need its own origin.

Instead I round the number of copies to the nearest whole one and let all of them share the space evenly. In the example the top edge gets 5 copies, each 16.8 wide at a scale of 1.05, and the left edge gets 2 copies, each 17 high at a scale of 1.0625. The rivet is now five per cent too wide, which nobody will notice, and the row ends flush with both corners.

This also makes stretching a special case rather than a second path: it is a fill with exactly one copy. The step between copies is the middle size divided by the count, and the scale is that step divided by the source size. With a count of one the step is the whole middle, and the factors come out as 5.25 and 2.125, as they do now. One set of formulas then serves both modes.

Placement follows the same idea. The offsets in Render, such as -halfSizeX + halfSizeXRight, already give the centre of the space between the insets, so I arrange the copies symmetrically about that point. For the top edge in the example, with equal insets and a scale of 1, the centres fall at -33.6, -16.8, 0, 16.8 and 33.6. With one copy the shift is zero, and the piece lands where it lands today. Each copy's offset goes through the same rotation before the position is added, so a rotated panel stays joined.

I want the edges and the centre to be chosen separately, because the art often differs: a decorated frame around a plain fill is the usual case. There is a cost reason too. A tiled edge needs a row of draws, but a tiled centre needs rows times columns. With the example Size, tiled edges and a stretched centre take 19 draws, and tiling the centre as well takes 28, against nine now.

That cost grows quickly when the source middle is tiny. A middle one pixel square, with the same insets and Size, would mean 84 times 34, or 2856 draws for the centre alone. Such a middle has no pattern to preserve, so stretching is the right choice for it. I would rather say this on the centre's property than impose a silent cap, since a cap would change the look of a panel at some arbitrary size.

Some inputs need care when counting. If the source middle is zero, the division gives infinity or NaN today, and turning that into an integer would be meaningless, so the count stays at one and the scale behaves as it does now. If the panel is smaller than its insets, the target middle is negative, and again the count is one. If the target is less than half the source, rounding would give zero, so one is the floor. In all these cases tiling falls back to exactly what stretching gives.

The new settings must follow the rule the Size setter states, that the order of assignment does not matter. Each therefore stores its value and recalculates, and without an image the recalculation does nothing until one is assigned. They need no bounds update, because Width and Height report Size and the same area is covered in either mode. The comment on that rule and the overview at the top, which speaks of nine draws and of stretching only, have to be brought up to date.

Existing callers should see no difference. Buttons build their sprite either empty or from an image, a size and an offset, and a copied button receives just Size and Offset. None of them chooses a fill, so Stretch has to be the default, and as the first enum value it is what an unset field holds. If buttons are ever given a tiled border, their copying will have to carry the choice as well; that is a separate step.

The nine Draw calls repeat the same long argument list, and loops around five of them would make Render hard to follow. I put the call itself in one small helper and the row-and-column layout in another. The drawing order stays corners, left, right, top, bottom, centre, which matters where pieces overlap on a very small panel. Every copy still receives _spriteEffects, so a flipped panel mirrors each copy in its own place, just as each piece is mirrored now.

Tests should pin down that a default panel still issues nine draws with the same positions and scales. For the example they should expect 5 and 2 edge copies at 1.05 and 1.0625, with the outer copies ending at -42 and 42 horizontally. A ratio of exactly 1.5 should give two copies at 0.75. A zero source middle and a Size smaller than the insets should each give a single copy, and setting the fill before or after the image should lead to the same result.

@@ -1,9 +1,11 @@
 /*
  * Draws an atlas image as a nine-slice panel of any Size. SliceOffset insets split the source
  * rectangle into four corners, four edges and a centre. Corners are not stretched, top and bottom
- * edges stretch horizontally, left and right edges stretch vertically, and the centre stretches
- * both ways. Setting Image, Size or Offset recomputes all source rectangles, stretch factors and
- * origins. Render issues nine SpriteBatch draws whose offsets are rotated about WorldPosition, so
+ * edges fill the middle width, left and right edges fill the middle height, and the centre fills
+ * both. EdgeFill and CenterFill choose whether these pieces are stretched as one copy, the default,
+ * or repeated in whole copies. Setting Image, Size, Offset or a fill recomputes all source
+ * rectangles, copy counts, stretch factors and origins. Render issues one SpriteBatch draw per
+ * copy, nine when everything is stretched, with offsets that are rotated about WorldPosition, so
  * the pieces stay joined and the panel is centred on that position. Width and Height report Size,
  * so bounds follow the target size rather than the image.
  */
@@ -33,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// How an edge or the centre of a SlicedSprite covers the space between the corners.
+    /// </summary>
+    public enum SliceFill
+    {
+        /// <summary>One copy, stretched over the whole space.</summary>
+        Stretch,
+        /// <summary>The nearest whole number of copies, scaled evenly so that they end flush.</summary>
+        Tile
+    }
+
     public class SlicedSprite : FrameSprite
     {
         #region Fields & Properties
@@ -47,12 +60,24 @@
         private Rectangle _top;
         private Rectangle _center;
         /// <summary>
-        /// Stretch factors for the edges and centre, computed in _RecalculateRectangles and
-        /// multiplied by WorldScale at draw time.
+        /// Stretch factors for one copy of the edges and centre, computed in
+        /// _RecalculateRectangles and multiplied by WorldScale at draw time.
         /// </summary>
         private Vector2 _widthScale;
         private Vector2 _heightScale;
         private Vector2 _centerScale;
+        /// <summary>
+        /// Number of copies across and down, and the distance between the centres of neighbouring
+        /// copies before WorldScale. A stretched piece has one copy.
+        /// </summary>
+        private int _edgeColumns;
+        private int _edgeRows;
+        private int _centerColumns;
+        private int _centerRows;
+        private Vector2 _edgeStep;
+        private Vector2 _centerStep;
+        private SliceFill _edgeFill;
+        private SliceFill _centerFill;
         /// <summary>
         /// Origins are the centres of each source piece in source pixels, so every piece is
         /// positioned, rotated and scaled about its own centre.
@@ -77,8 +102,8 @@
             }
             set
             {
-                // Every setter redoes all derived values, so the order in which Size, Offset and
-                // Image are set does not change the final result.
+                // Every setter redoes all derived values, so the order in which Size, Offset,
+                // Image and the fills are set does not change the final result.
                 _size = value;
                 _RecalculateRectangles();
                 UpdateBounding();
@@ -96,6 +121,34 @@
                 _offset = value;
                 _RecalculateRectangles();
                 UpdateBounding();
+            }
+        }
+
+        /// <summary>
+        /// How the four edges fill the space between the corners.
+        /// </summary>
+        public SliceFill EdgeFill
+        {
+            get { return _edgeFill; }
+            set
+            {
+                // Either mode covers the same area, so the bounds need no update.
+                _edgeFill = value;
+                _RecalculateRectangles();
+            }
+        }
+
+        /// <summary>
+        /// How the centre fills the space between the edges. Tile issues one draw per copy, rows
+        /// times columns, so a source middle of only a few pixels is better left on Stretch.
+        /// </summary>
+        public SliceFill CenterFill
+        {
+            get { return _centerFill; }
+            set
+            {
+                _centerFill = value;
+                _RecalculateRectangles();
             }
         }
 
@@ -147,59 +200,72 @@
             float halfSizeX = (_size.X - _offset.Left) / 2f * WorldScale.X;
             float halfSizeXRight = (_size.X - _offset.Right) / 2f * WorldScale.X;
 
-            // Corners are drawn at WorldScale only, so Size never stretches them.
+            // Corners are drawn once at WorldScale only, so Size never stretches or repeats them.
+            _DrawPiece(renderContext, position, rotation, _topLeft,
+                       new Vector2(-halfSizeX, -halfSizeY), _cornerTLOrigin, WorldScale); // TL
+            _DrawPiece(renderContext, position, rotation, _bottomLeft,
+                       new Vector2(-halfSizeX, halfSizeYBottom), _cornerBLOrigin, WorldScale); // BL
+            _DrawPiece(renderContext, position, rotation, _topRight,
+                       new Vector2(halfSizeXRight, -halfSizeY), _cornerTROrigin, WorldScale); // TR
+            _DrawPiece(renderContext, position, rotation, _bottomRight,
+                       new Vector2(halfSizeXRight, halfSizeYBottom), _cornerBROrigin, WorldScale); // BR
+
+            
+            // Left and right edges are one column of copies; the y offset -halfSizeY +
+            // halfSizeYBottom centres the column between the top and bottom insets.
+            Vector2 edgeStep = _edgeStep * WorldScale;
+            _DrawCopies(renderContext, position, rotation, _left,
+                        new Vector2(-halfSizeX, -halfSizeY + halfSizeYBottom),
+                        edgeStep, 1, _edgeRows, _heightLeftOrigin, _HeightScale); // L
+            _DrawCopies(renderContext, position, rotation, _right,
+                        new Vector2(halfSizeXRight, -halfSizeY + halfSizeYBottom),
+                        edgeStep, 1, _edgeRows, _heightRightOrigin, _HeightScale); // R
+
+            
+            // Top and bottom edges are one row of copies; with the numbers above, -46 + 42 puts the
+            // centre of the row at -4, midway between -42 and 34.
+            _DrawCopies(renderContext, position, rotation, _top,
+                        new Vector2(-halfSizeX + halfSizeXRight, -halfSizeY),
+                        edgeStep, _edgeColumns, 1, _widthTopOrigin, _WidthScale); // T
+            _DrawCopies(renderContext, position, rotation, _bottom,
+                        new Vector2(-halfSizeX + halfSizeXRight, halfSizeYBottom),
+                        edgeStep, _edgeColumns, 1, _widthBottomOrigin, _WidthScale); // B
+
+
+            // The centre combines both offsets and repeats in both directions.
+            _DrawCopies(renderContext, position, rotation, _center,
+                        new Vector2(-halfSizeX + halfSizeXRight, -halfSizeY + halfSizeYBottom),
+                        _centerStep * WorldScale, _centerColumns, _centerRows, _centerOrigin, _CenterScale); // C
+        }
+
+        /// <summary>
+        /// Draws one source piece with its centre at the given offset from position, before rotation.
+        /// </summary>
+        private void _DrawPiece(RenderContext renderContext, Vector2 position, Matrix rotation, Rectangle source,
+                                Vector2 center, Vector2 origin, Vector2 scale)
+        {
             renderContext.SpriteBatch.Draw(Texture,
-                                    position + Vector2.Transform(new Vector2(-halfSizeX, -halfSizeY), rotation),
-                                    _topLeft,
-                                    _color * _alpha, WorldRotation, _cornerTLOrigin, WorldScale, _spriteEffects, 0); // TL
-
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(-halfSizeX, halfSizeYBottom), rotation),
-                                   _bottomLeft,
-                                   _color * _alpha, WorldRotation, _cornerBLOrigin, WorldScale, _spriteEffects, 0); // BL
-
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(halfSizeXRight, -halfSizeY), rotation),
-                                   _topRight,
-                                   _color * _alpha, WorldRotation, _cornerTROrigin, WorldScale, _spriteEffects, 0); // TR
-
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(halfSizeXRight, halfSizeYBottom), rotation),
-                                   _bottomRight,
-                                   _color * _alpha, WorldRotation, _cornerBROrigin, WorldScale, _spriteEffects, 0); // BR
-
-            
-            // Left and right edges use the vertical stretch; the y offset -halfSizeY +
-            // halfSizeYBottom centres them between the top and bottom insets.
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(-halfSizeX, -halfSizeY + halfSizeYBottom), rotation),
-                                   _left,
-                                   _color* _alpha, WorldRotation, _heightLeftOrigin, _HeightScale, _spriteEffects, 0); // L
-
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(halfSizeXRight, -halfSizeY + halfSizeYBottom), rotation),
-                                   _right,
-                                   _color * _alpha, WorldRotation, _heightRightOrigin, _HeightScale, _spriteEffects, 0); // R
-
-            
-            // Top and bottom edges use the horizontal stretch; with the numbers above, -46 + 42
-            // puts their centre at -4, midway between -42 and 34.
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(-halfSizeX + halfSizeXRight, -halfSizeY), rotation),
-                                    _top,
-                                    _color * _alpha, WorldRotation, _widthTopOrigin, _WidthScale, _spriteEffects, 0); // T
-
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(-halfSizeX + halfSizeXRight, halfSizeYBottom), rotation),
-                                   _bottom,
-                                   _color * _alpha, WorldRotation, _widthBottomOrigin, _WidthScale, _spriteEffects, 0); // B
-
-
-            // The centre combines both offsets and both stretch factors.
-            renderContext.SpriteBatch.Draw(Texture,
-                                   position + Vector2.Transform(new Vector2(-halfSizeX + halfSizeXRight, -halfSizeY + halfSizeYBottom), rotation),
-                                   _center,
-                                   _color * _alpha, WorldRotation, _centerOrigin, _CenterScale, _spriteEffects, 0); // C
+                                   position + Vector2.Transform(center, rotation),
+                                   source,
+                                   _color * _alpha, WorldRotation, origin, scale, _spriteEffects, 0);
+        }
+
+        /// <summary>
+        /// Draws a grid of copies arranged symmetrically about center. A single copy lands on
+        /// center itself.
+        /// </summary>
+        private void _DrawCopies(RenderContext renderContext, Vector2 position, Matrix rotation, Rectangle source,
+                                 Vector2 center, Vector2 step, int columns, int rows, Vector2 origin, Vector2 scale)
+        {
+            Vector2 first = center - new Vector2((columns - 1) / 2f * step.X, (rows - 1) / 2f * step.Y);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Vector2 offset = new Vector2(column * step.X, row * step.Y);
+                    _DrawPiece(renderContext, position, rotation, source, first + offset, origin, scale);
+                }
+            }
         }
 
         public override AtlasImage Image
@@ -233,6 +299,18 @@
         private Vector2 _CenterScale
         {
             get { return WorldScale * _centerScale; }
+        }
+
+        private static int _CountCopies(SliceFill fill, float targetLength, int sourceLength)
+        {
+            // An empty source middle has nothing to repeat and must not reach the division.
+            if (fill == SliceFill.Stretch || sourceLength <= 0)
+                return 1;
+
+            // Nearest whole number, but at least one copy, also when the panel is smaller than
+            // its insets and targetLength is negative.
+            int copies = (int)(targetLength / sourceLength + 0.5f);
+            return copies < 1 ? 1 : copies;
         }
 
         private void _RecalculateRectangles()
@@ -257,12 +335,23 @@
                 _bottom = new Rectangle(rect.X + _offset.Left, rect.Y + rect.Height - _offset.Bottom, _top.Width, _offset.Bottom);
                 _center = new Rectangle(rect.X + _offset.Left, rect.Y + _offset.Top, _top.Width, _left.Height);
 
-                // Target middle size over source middle size: with Size (100, 50) and the 32x32
-                // example, widthScale.X is (100 - 16) / 16 = 5.25 and heightScale.Y is (50 - 16) /
-                // 16 = 2.125. A zero source middle makes the float division yield infinity or NaN.
-                _widthScale = new Vector2((_size.X - _offset.Left - _offset.Right) / (rect.Width - _offset.Left - _offset.Right), 1);
-                _heightScale = new Vector2(1, (_size.Y - _offset.Top - _offset.Bottom) / (rect.Height - _offset.Top - _offset.Bottom));
-                _centerScale = new Vector2(_widthScale.X, _heightScale.Y);
+                // The copies share the target middle evenly. With Size (100, 50) and the 32x32
+                // example the middle is (84, 34), so tiled edges get 5 columns and 2 rows.
+                Vector2 middle = new Vector2(_size.X - _offset.Left - _offset.Right, _size.Y - _offset.Top - _offset.Bottom);
+                _edgeColumns = _CountCopies(_edgeFill, middle.X, _top.Width);
+                _edgeRows = _CountCopies(_edgeFill, middle.Y, _left.Height);
+                _centerColumns = _CountCopies(_centerFill, middle.X, _top.Width);
+                _centerRows = _CountCopies(_centerFill, middle.Y, _left.Height);
+                _edgeStep = new Vector2(middle.X / _edgeColumns, middle.Y / _edgeRows);
+                _centerStep = new Vector2(middle.X / _centerColumns, middle.Y / _centerRows);
+
+                // Size of one copy over source middle size: stretched, widthScale.X is 84 / 16 =
+                // 5.25 and heightScale.Y is 34 / 16 = 2.125; tiled, they are 16.8 / 16 = 1.05 and
+                // 17 / 16 = 1.0625. A zero source middle makes the float division yield infinity
+                // or NaN.
+                _widthScale = new Vector2(_edgeStep.X / _top.Width, 1);
+                _heightScale = new Vector2(1, _edgeStep.Y / _left.Height);
+                _centerScale = new Vector2(_centerStep.X / _top.Width, _centerStep.Y / _left.Height);
 
                 // Each origin is half of its piece's width and height in source pixels.
                 _cornerTLOrigin = new Vector2(_offset.Left / 2f, _offset.Top / 2f);
